Each of the seven values in XMsrResult is spelled out twice: a property whose getter and setter only pass the value through, and a private field far below that carries the starting value. Someone reading HeightStake or TPNumber cannot tell that they start as empty and -1 without searching the end of the class, and any new value has to be written in two places. Each value should be declared once, with the starting values readable together. This is a tidy-up only: property names, types, starting values and copying must stay exactly as they are for callers and derived classes.

XMsrResult is a plain holder of seven values, yet every one of them takes two declarations. The property has a getter that returns a private field and a setter that assigns it, and the field sits in its own region at the end of the class. None of the fourteen accessor bodies does anything else: there is no range check, no notification and no conversion. The indirection buys nothing today.

The part that costs a reader something is the starting values. They are not uniform: PointName starts as string.Empty, Length and Height start at 0, HeightStake starts as Distance.DataEmpty, TPNumber starts at -1, and PointType and XMeasurePntID take the int default. All of that is stated only on the fields, at the far end from the properties that people actually use. The comments explaining why HeightStake differs from Length and Height are attached to private members, so they are easy to miss.

Those defaults matter to the rest of the program. The cross-section calculation creates a result with the parameterless constructor and elsewhere tests HeightStake against Distance.DataEmpty, counting it as 0 when it is empty. The drawing code reads TPNumber together with PointType. So I treat the starting values as part of the contract, and the rewrite has to carry each of them over exactly.

My plan is to turn all seven properties into auto-implemented ones and to move the non-trivial starting values into a public parameterless constructor placed between the properties and the methods. The field region then has no purpose and goes away. Each value has one declaration, and the defaults can be read from top to bottom in a single short body, with the existing explanations beside the assignments they concern.

The obvious alternative is an initializer directly on each auto-implemented property, which would put the default even closer to its declaration. I decide against it because it needs C# 6, and nothing in these lines uses syntax that recent. This is code for a mobile application and the project may well be built with an older compiler. Auto-implemented properties with a constructor ask for much less, only C# 3, and give the same result at run time.

Another option is to keep the fields and simply move them up beside their properties. That would shorten the search for a default but leave the fourteen pass-through bodies and the double declaration in place. If one of the properties ever needs real logic, a field can be brought back for that one property without disturbing any caller, so keeping seven of them in advance is not worth it.

The class has no explicit constructor now, so the compiler supplies a public parameterless one. The new constructor must therefore be public and take no arguments. With that, an expression such as new XMsrResult() keeps compiling, and the derived classes XCalcResult and XSecMapData keep chaining to it implicitly. Making it protected would look tidy for a base class but would break the calculation code, which creates the base type directly.

Moving the assignments from field initializers into a constructor body shifts when they run. They now happen after any field initializers of a derived class and before the derived constructor body. That is harmless here: a derived field initializer cannot touch the instance, and a derived constructor still finds every base value already set. The properties are not virtual, so assigning them from the base constructor cannot run overriding code in a half-built object.

Length and Height need care. It is tempting to drop their assignments because 0 looks like a default anyway, but their type is Distance, not a number. Whether an untouched Distance equals 0 depends on that type, which I would have to check, so I keep both assignments explicit and use the same literal as the present initializers. PointType and XMeasurePntID are plain int with no initializer even now, so leaving them unassigned gives 0 just as before, and a comment says so.

Take a freshly created result. Under the present lines PointName is the empty string, Length and Height are 0, HeightStake is Distance.DataEmpty, PointType is 0, TPNumber is -1 and XMeasurePntID is 0. Under the new lines the constructor assigns the first four and TPNumber with the same expressions, and the two remaining int properties come out as 0. A caller that replaces an empty stake height with 0 therefore still adds 0 for such a result.

Now take a point to the left of the center line: Length set to -5, TPNumber set to 2 and everything else left alone. Today the setters store -5 and 2 in the private fields and the getters hand them back; afterwards the hidden storage behind the properties does the same. HeightStake still reads as Distance.DataEmpty, because setting one property has never affected another and still does not.

Copy already goes through properties on both sides, so its body needs no change and still takes over all seven values, including an empty stake height or a TPNumber of -1. Its Japanese summary speaks of copying all fields, though, and once there are no declared fields that wording is misleading, so it should speak of all properties. The opening comment of the file has the same problem, since it says each value is backed by a private field, and it should describe the constructor instead.

The fields are private, so no ordinary code outside the class can refer to them, derived classes included. The one thing that could notice is something that looks them up by name through reflection or a field-based serializer. I consider that unlikely for this class, but a quick search of the program for the m_ names as strings is worth doing before this goes in. Anything that works through the public properties sees the same names and types.

A test should pin down the defaults first: construct a result and check all seven values, with particular attention to HeightStake being Distance.DataEmpty rather than 0 and TPNumber being -1. A second test should set seven distinct values and read each one back. A third should use a small derived class that calls Copy and confirm that every value arrives, once with filled values and once with a result still at its defaults. Together these cover everything this rewrite could plausibly disturb, and they should pass equally on the present class.

@@ -1,8 +1,8 @@
 /*
  * Holds one observed point of a cross-section measurement: its name, signed offset from the center
- * line, elevation, stake height, type bits, TP number and point ID. Each value sits behind a plain
- * get/set property backed by a private field. Derived classes use the protected Copy to take over
- * all seven values from another result.
+ * line, elevation, stake height, type bits, TP number and point ID. Each value is a plain
+ * auto-implemented get/set property, and the constructor sets the starting values. Derived classes
+ * use the protected Copy to take over all seven values from another result.
  */
 namespace ObveDex.Mobile.Common
 {
@@ -18,14 +18,8 @@
         /// </summary>
         public string PointName
         {
-            get
-            {
-                return m_PointName;
-            }
-            set
-            {
-                m_PointName = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -33,14 +27,8 @@
         /// </summary>
         public Distance Length
         {
-            get
-            {
-                return m_Length;
-            }
-            set
-            {
-                m_Length = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -48,14 +36,8 @@
         /// </summary>
         public Distance Height
         {
-            get
-            {
-                return m_Height;
-            }
-            set
-            {
-                m_Height = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -63,14 +45,8 @@
         /// </summary>
         public Distance HeightStake
         {
-            get
-            {
-                return m_HeightStake;
-            }
-            set
-            {
-                m_HeightStake = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -78,14 +54,8 @@
         /// </summary>
         public int PointType
         {
-            get
-            {
-                return m_PointType;
-            }
-            set
-            {
-                m_PointType = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -93,14 +63,8 @@
         /// </summary>
         public int TPNumber
         {
-            get
-            {
-                return m_TPNumber;
-            }
-            set
-            {
-                m_TPNumber = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -108,14 +72,28 @@
         /// </summary>
         public int XMeasurePntID
         {
-            get
-            {
-                return m_XMeasurePntID;
-            }
-            set
-            {
-                m_XMeasurePntID = value;
-            }
+            get;
+            set;
+        }
+
+        #endregion
+
+        #region コンストラクタ
+
+        /// <summary>
+        /// 各値を初期値に設定します。
+        /// </summary>
+        public XMsrResult()
+        {
+            PointName = string.Empty;
+            // A new result sits on the center line (0) at elevation 0 until Length and Height are set.
+            Length = 0;
+            Height = 0;
+            // Unlike Length and Height, the stake height starts as Distance.DataEmpty instead of 0,
+            // so an unset stake height does not read as 0.
+            HeightStake = Distance.DataEmpty;
+            // PointType (no bits set) and XMeasurePntID keep the int default of 0.
+            TPNumber = -1;
         }
 
         #endregion
@@ -123,7 +101,7 @@
         #region メソッド
 
         /// <summary>
-        /// 全フィールドのコピーを行います。
+        /// 全プロパティのコピーを行います。
         /// </summary>
         /// <param name="input">コピー元</param>
         protected void Copy(XMsrResult input)
@@ -140,28 +118,5 @@
         }
 
         #endregion
-
-        #region フィールド
-
-        private string m_PointName = string.Empty;
-        /// <summary>
-        /// A new result sits on the center line (0) at elevation 0 until Length and Height are set.
-        /// </summary>
-        private Distance m_Length = 0;
-        private Distance m_Height = 0;
-        /// <summary>
-        /// Unlike Length and Height, the stake height starts as Distance.DataEmpty instead of 0, so
-        /// an unset stake height does not read as 0.
-        /// </summary>
-        private Distance m_HeightStake = Distance.DataEmpty;
-        /// <summary>
-        /// PointType starts with no bits set and the point ID starts at 0. Only TPNumber has a
-        /// non-zero default.
-        /// </summary>
-        private int m_PointType;
-        private int m_TPNumber = -1;
-        private int m_XMeasurePntID;
-
-        #endregion
     }
 }
